On mother ships, switching between the normal and "over" looks does not treat the parts under the "_baseobj_01_" node consistently. The normal look puts the cannon material on everything below that node, including any mast or flag there, while the over look only reaches the nodes passed in, so other parts below it can stay opaque on a translucent ship. Cannon parts should take the hull's over material whenever it and the cannon material are loaded, and return to the cannon material afterwards. Masts and flags should keep their own materials in both looks.

The mother-ship override of ChangeMaterial runs the base class first and then, only when is_over is false, walks ship_nodes for the first node whose name contains "_baseobj_01_". It takes every MeshRenderer below that node, inactive ones included, and assigns m_offence_cannon. When is_over is true it returns right after the base call, and its comment says the base class's over material stays. That comment holds only if the base class has already reached every renderer that the normal state touched.

Nothing guarantees that. The normal state uses GetComponentsInChildren, so its reach is a whole subtree. The over state relies on the base class, which works from the nodes it is handed and probably touches only the renderer on each of those nodes. A renderer that sits below the base object but whose transform is missing from ship_nodes gets the cannon material in the normal state, and nothing takes it away in the over state.

The second half of the problem is order. The cannon pass comes after the base class has finished with hull, mast and flag. If a mast node or the flag node lies below the base object, it first gets its own normal material and then has it overwritten with m_offence_cannon. In the over state the cannon pass does not run, so the same mast shows m_mast_over. One renderer therefore belongs to the cannon group in one look and to the mast group in the other.

A small example makes this concrete. Suppose ship_nodes holds a hull node and a node named "ship_baseobj_01_a", with a child "barrel" that is in no array and a child "mast_a" that is in mast_nodes, and every material is loaded. Under the present lines, ChangeMaterial with false leaves barrel on m_offence_cannon and mast_a on m_offence_cannon too. Calling it with true moves mast_a to m_mast_over, but barrel still has m_offence_cannon.

With the new lines the same two calls behave evenly. With false, barrel gets m_offence_cannon, and mast_a gets it for a moment before the mast step gives it m_mast_normal. With true, barrel gets m_over, and mast_a gets m_over and then m_mast_over. A further call with false brings back exactly the first result, which is the reversibility that a switcher ought to have.

The cause is that the cannon pass is bolted onto the end of the whole operation when it really belongs to the hull part of it. The base class already goes from hull to mast to flag, from the general group to the specific ones, so a node in two groups ends up with the more specific material. The cannon material is a variation on the hull, so its natural place is directly after the hull and before the mast.

To make that place available I split the base ChangeMaterial into three steps: ChangeShipMaterial, ChangeMastMaterial and ChangeFlagMaterial. The conditions and loops inside each step stay as they are, and for a plain ship the steps run in the same order with the same arguments. Only the hull step is protected and virtual, because it is the only one a subclass has to extend. The other two can be private.

The mother-ship class then overrides ChangeShipMaterial instead of ChangeMaterial. The public method keeps its name and signature and stays virtual. ShipBase, SimShip and MapShip go on calling ChangeMaterial on a switcher as they do now, and ShipBase and SimShip hold it through the base type, so nothing on their side has to change.

A smaller fix would be to drop the early return and assign m_over to the same subtree at the end. I reject that because the pass would still run last, so it would paint m_over over a mast's m_mast_over and a flag's m_flag_over, which are right today. Running an over pass before the base call and a normal pass after it avoids that damage, but it still leaves masts and flags wearing the cannon material in the normal look.

I also want the set of renderers decided in one place. Today the search for the node, the collecting of renderers and the assignment are nested in a loop that only one state ever reaches, which is how the two looks drift apart. A helper, GetCannonRenderers, answers which renderers belong to the group, and the override only decides which material they get. It keeps the first-match rule and the inclusion of inactive children, and it returns an empty array when no node matches, so the caller needs no special case.

Missing materials need care. If m_offence_cannon is not loaded, the subclass has never replaced anything, so it still does nothing in either state. If m_over is not loaded, the over state leaves the cannon parts alone, while the normal state still applies the cannon material as it does now. If m_normal alone is missing, the base hull step is skipped but the cannon parts do switch to m_over, because their pair is the cannon material and the hull's over material. That fits the way each group is judged by its own pair.

When the mast or flag pair is not loaded, that step is skipped, so a mast below the base object keeps whatever the hull step gave it. That is m_offence_cannon in the normal look, the same as now, and m_over in the over look. I think this is the sensible fallback, since the mast then simply follows the part it is attached to. The null check on ship_nodes in the subclass also stays in front of the search.

How visible the stale material is depends on what callers pass. ShipBase passes m_all_node_trans, which by its name probably covers most or all of the model, and there the leftover child may never occur. The mast and flag order does not depend on that, though, and the switcher should not need a complete node list to be correct. Whether any model really nests a mast or flag below the base object still has to be checked against the assets.

A test should build the small hierarchy above with distinct materials, toggle normal, over and normal again, and check every renderer after each call. It should include an inactive child, a second node whose name also contains "_baseobj_01_" to pin the first-match rule, and a flag below the base object. Separate cases should leave out m_offence_cannon and m_over in turn, and a plain ship should show the same results as before. The header comment also has to change, since it says the common material matters in the normal state only.

@@ -2,9 +2,11 @@
  * Swaps the MeshRenderer materials on a ship's hull, mast and flag nodes between a normal set and
  * an "over" set. Load builds material paths from a model name and loads six materials into the
  * serialized fields. ChangeMaterial then assigns them, skipping any group whose material pair did
- * not load. AddComponent picks the mother-ship subclass, which also loads one common material and,
- * in the normal state only, puts it on the renderers under the first ship node whose name contains
- * "_baseobj_01_".
+ * not load. The groups run hull, mast, flag, so a renderer reached by two of them ends with the
+ * material of the later one. AddComponent picks the mother-ship subclass, which also loads one
+ * common material. Its hull step gives the renderers under the first ship node whose name contains
+ * "_baseobj_01_" that common material in the normal state and the hull's over material in the over
+ * state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
 	/// </summary>
 	public virtual void ChangeMaterial(bool is_over, Transform[] ship_nodes, Transform[] mast_nodes, Transform flag_node)
 	{
+		// A later step may overwrite an earlier one, so the order runs from the general group to
+		// the specific ones: a mast or flag below a hull node ends with its own material.
+		ChangeShipMaterial(is_over, ship_nodes);
+		ChangeMastMaterial(is_over, mast_nodes);
+		ChangeFlagMaterial(is_over, flag_node);
+	}
+
+	/// <summary>
+	/// 船体のマテリアルを入れ替える
+	/// </summary>
+	protected virtual void ChangeShipMaterial(bool is_over, Transform[] ship_nodes)
+	{
 		// Both materials of a pair must be loaded, otherwise that group keeps its current
 		// material.
 		if ((m_normal != null) && (m_over != null))
@@ -81,7 +95,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// マストのマテリアルを入れ替える
+	/// </summary>
+	private void ChangeMastMaterial(bool is_over, Transform[] mast_nodes)
+	{
 		// The two stacked ifs act as one condition: the nodes are present and both mast materials
 		// loaded.
 		if (mast_nodes != null)
@@ -99,7 +119,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// 旗のマテリアルを入れ替える
+	/// </summary>
+	private void ChangeFlagMaterial(bool is_over, Transform flag_node)
+	{
 		if (flag_node != null)
 		if ((m_flag_normal != null) && (m_flag_over != null))
 		{
@@ -227,14 +253,16 @@
 	/// <summary>
 	/// マテリアルを入れ替える
 	/// </summary>
-	public override void ChangeMaterial( bool is_over, Transform[] ship_nodes, Transform[] mast_nodes, Transform flag_node )
+	protected override void ChangeShipMaterial( bool is_over, Transform[] ship_nodes )
 	{
 		// 親の処理
-		base.ChangeMaterial( is_over, ship_nodes, mast_nodes, flag_node );
-
-		// In the over state the base class's over material stays, and the cannon material is
-		// applied only in the normal state.
-		if( is_over )
+		base.ChangeShipMaterial( is_over, ship_nodes );
+
+		// The cannon material is paired with the hull's over material. Both states must cover the
+		// same renderers, otherwise parts that are not in ship_nodes keep the cannon material in
+		// the over state.
+		Material material = is_over ? m_over : m_offence_cannon;
+		if( material == null )
 		{
 			return;
 		}
@@ -250,25 +278,30 @@
 		}
 
 		// _baseobj_01_ の マテリアルは変える
+		foreach( MeshRenderer renderer in GetCannonRenderers( ship_nodes ) )
+		{
+			if( renderer == null )		{	continue;	}
+			renderer.material = material;
+		}
+	}
+
+	/// <summary>
+	/// _baseobj_01_ 以下のレンダラーを取得
+	/// </summary>
+	private static MeshRenderer[] GetCannonRenderers( Transform[] ship_nodes )
+	{
 		foreach( Transform node in ship_nodes )
 		{
-			// The break after the first match means only one node named with "_baseobj_01_" is
-			// processed.
+			// Returning at the first match means only one node named with "_baseobj_01_" is
+			// used. Inactive children are included.
 			if( node != null && node.name.IndexOf( BASE_OBJ_01 ) > -1 )
 			{
-				// 取り出した
-				MeshRenderer[] renderer_array = node.GetComponentsInChildren<MeshRenderer>(true);
-				if( renderer_array != null )
-				{
-					foreach( MeshRenderer renderer in renderer_array )
-					{
-						if( renderer == null )		{	continue;	}
-						renderer.material = m_offence_cannon;
-					}
-				}
-				break;
-			}
-		}
+				return node.GetComponentsInChildren<MeshRenderer>(true);
+			}
+		}
+
+		// 見つからない場合は空
+		return new MeshRenderer[0];
 	}
 
 	// 母艦用マテリアルパスを返す
